In the merging grid, the text of a merged block is always drawn centred, both across and down, whatever alignment the column's cell style asks for. A column of names set to MiddleLeft, or a column of amounts set to MiddleRight, shows its merged blocks centred while its unmerged cells follow the set alignment. The same column therefore looks inconsistent. I want an opt-in setting so merged text follows the cell style's alignment and padding. Centred drawing stays the default, so existing screens look the same.

Today `OnCellPainting` finds the run of equal cells around the painted row, from `iTop` to `iBottom`. It builds `rBlock` to span the whole run and draws `e.FormattedValue` into that rectangle. Each slice is clipped to its own cell, so the slices together show one string. The `StringFormat` is hard-wired: `sfCenter.Alignment` and `sfCenter.LineAlignment` are both set to `StringAlignment.Center`. `e.CellStyle.Alignment` is never consulted, and neither is `e.CellStyle.Padding`.

When a run has only one row, the method returns early. The base painting then draws the cell with the style's alignment. Within one column, single cells follow the column's alignment and merged blocks do not. Take a column styled MiddleLeft where rows 2 to 4 share a value and each row is 22 pixels high. The block is 66 pixels tall and the text sits in the horizontal middle. Row 5, which does not merge, has its text against the left edge. That mismatch is the gap I want to close.

I make this an opt-in property rather than changing the behaviour outright. Column 0 always merges, and the one screen I know of, `IT6500Form`, builds a `RowMergeView` with centred blocks. It probably relies on that look, possibly without having set any alignment, and a silent change would shift it. The property is `MergeTextFollowsCellAlignment`. Its backing field defaults to false and its setter calls `Invalidate()`, so toggling it at runtime repaints straight away. It sits beside `MergeColumnHeaderBackColor` as a plain designer-friendly property.

For the mapping I add two small static helpers that turn a `DataGridViewContentAlignment` into a horizontal and a vertical `StringAlignment`. The Left members map to Near, the Right members to Far, Top to Near and Bottom to Far. Everything else falls to Center, and that includes `NotSet`. So a column with no explicit alignment inherits MiddleLeft from the grid's default cell style and draws left-aligned when the option is on. A switch over the nine named values is clearer than bit arithmetic on the enum, and it stays correct if an unexpected value arrives.

When the option is on, I also shrink `rBlock` by `e.CellStyle.Padding`. Without that, left-aligned text would press against the grid line, which the unmerged cells avoid. Padding is applied once to the whole block, not per row, so the text lands where a single tall cell would put it. With the option off, `rBlock` is left exactly as it is today. The shrink happens before `DrawString`, and the `SetClip` on the slice's own bounds is untouched. Each slice still clips to its cell and receives its part of the same string.

There is one edge case. Every slice computes the alignment and padding from its own `e.CellStyle`. If a row style in the middle of a run sets a different alignment, the slices would place the text differently and the block could show a torn string. Normal use sets alignment per column, where every slice agrees, so I accept this. Vertical alignment has a visible effect here. With BottomRight, the text moves to the bottom-right of the last row of the run, and only the slice for `iBottom` actually shows it. That is the intended reading of "bottom" for a merged block.

The comment above the painting block says "the text centred in the block". That becomes false once the option exists, so I reword it to say the text is centred by default or follows the cell style.

A test should pin down three things. First, with the option off, a MiddleLeft column still centres merged text. Second, with it on, the same column draws left-aligned, with the block rectangle moved right by `Padding.Left`. Third, a column with `NotSet` alignment inherits MiddleLeft from the grid's default cell style, so it stays centred with the option off and draws left-aligned with it on. In the 66-pixel example with left padding 5, the string's layout rectangle starts 5 pixels to the right of the cell edge, has `StringAlignment.Near` horizontally and is centred vertically within the 66 pixels less the vertical padding.

@@ -12,6 +12,20 @@
     {
         // Column 0 (SEQ) always merges; SetCanMergeCellColumn adds further columns.
         private List<int> FlMergeColumn = new List<int> { 0 };
+
+        // When true, merged text follows the cell style's alignment and padding instead of
+        // always being centred in the block.
+        private bool FbMergeFollowAlignment = false;
+
+        public bool MergeTextFollowsCellAlignment
+        {
+            get { return FbMergeFollowAlignment; }
+            set
+            {
+                FbMergeFollowAlignment = value;
+                Invalidate();
+            }
+        }
 
         public Color MergeColumnHeaderBackColor
         {
@@ -44,6 +58,41 @@
                 && Convert.ToString(Rows[iRow1].Cells[0].Value) == Convert.ToString(Rows[iRow2].Cells[0].Value);
         }
 
+        // Map a cell alignment to the string alignments used for the merged block; NotSet centres.
+        private static StringAlignment GetHorizontalAlignment(DataGridViewContentAlignment align)
+        {
+            switch (align)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.BottomLeft:
+                    return StringAlignment.Near;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+
+        private static StringAlignment GetVerticalAlignment(DataGridViewContentAlignment align)
+        {
+            switch (align)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.TopRight:
+                    return StringAlignment.Near;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
         {
             base.OnCellPainting(e);
@@ -67,7 +116,8 @@
             }
 
             // Each cell paints its own slice of the block: plain background (no selection
-            // colour, so the slices always match), no inner bottom line, the text centred in the block.
+            // colour, so the slices always match), no inner bottom line, the text centred in the block
+            // or, with MergeTextFollowsCellAlignment, placed by the cell style's alignment and padding.
             Rectangle rBlock = e.CellBounds;
             rBlock.Height = 0;
             for (int i = iTop; i <= iBottom; i++)
@@ -88,8 +138,18 @@
                 {
                     e.Graphics.FillRectangle(brBack, e.CellBounds.Left, e.CellBounds.Bottom - 1, e.CellBounds.Width - 1, 1);
                 }
-                sfCenter.Alignment = StringAlignment.Center;
-                sfCenter.LineAlignment = StringAlignment.Center;
+                if (FbMergeFollowAlignment)
+                {
+                    sfCenter.Alignment = GetHorizontalAlignment(e.CellStyle.Alignment);
+                    sfCenter.LineAlignment = GetVerticalAlignment(e.CellStyle.Alignment);
+                    rBlock = new Rectangle(rBlock.X + e.CellStyle.Padding.Left, rBlock.Y + e.CellStyle.Padding.Top,
+                        rBlock.Width - e.CellStyle.Padding.Horizontal, rBlock.Height - e.CellStyle.Padding.Vertical);
+                }
+                else
+                {
+                    sfCenter.Alignment = StringAlignment.Center;
+                    sfCenter.LineAlignment = StringAlignment.Center;
+                }
                 e.Graphics.SetClip(new Rectangle(e.CellBounds.X, e.CellBounds.Y, e.CellBounds.Width - 1, e.CellBounds.Height), CombineMode.Intersect);
                 e.Graphics.DrawString(Convert.ToString(e.FormattedValue), e.CellStyle.Font, brFore, rBlock, sfCenter);
             }
